A sub-channel's label does not always identify it. On board 0, every sub-channel of a parent reads the same, and from sub-channel 3 up the label leaves out the parent channel. Code that needs to name one exact sub-channel should be able to get a label that always carries the board or REF prefix, parent and sub-channel. Existing labels must stay exactly as they are.

The label is built from the board number, the parent channel number and the sub-channel number, but not every branch uses all three. When the board number is 0, the text is REF plus the parent channel number, so sub-channels 1 and 2 under parent channel 4 both read "REF4". On any other board, sub-channels 1 and 2 get an A or B after the parent number, while any other sub-channel is paired with the board alone. Sub-channel 3 of parent 5 and sub-channel 3 of parent 6 on board 2 both come out as "CH2-3". As a short caption that may be fine, but it cannot point at one particular sub-channel.

The obvious move would be to correct Description itself. I don't want to, because ToString returns it, and the short texts are probably on screens and perhaps in saved results as well. Changing "REF4" to something longer there would alter output for everyone. A separate way to ask for the complete label leaves that choice to the caller. I make it a method, GetFullDescription, and not a property, since a new public property on an object like this could be picked up by whatever serialises it; whether anything does still has to be checked. The cost is that a binding cannot point at it directly, which I accept for now.

The A and B rule is needed by both labels, so it moves into a small private helper, GetSubfix, which returns an empty string for any number other than 1 or 2. Description then tests the result for emptiness just as it does today. The full label takes the same letter when there is one and otherwise falls back to a hyphen and the number. Stretching the letters to C, D and so on would look neater, but it runs out after 26, and I have no ground for assuming that sub-channel numbers stay small.

With board 0, parent 4 and sub-channel 2, Description gives "REF4" before and after, while the full label gives "REF4B". With board 2, parent 5 and sub-channel 3, Description stays "CH2-3" and the full label is "CH2-05-3". For board 2, parent 5, sub-channel 2 both give "CH2-05B", so the two only part ways where the short form loses something. A null board number still formats as empty, as in "CH-05A".

Device code creates a sub-channel from its number and assigns ParentChannelInfo afterwards, so the full label has to be worked out on each call and has to cope with a missing parent or board. In that case it returns the bare sub-channel number, which is all there is to go on. Tests should pin the values above for both labels, sub-channel 3 on board 0 giving "REF4-3", and the result before and after a parent is assigned.

@@ -16,7 +16,8 @@
                 if (this.ParentChannelInfo != null && this.ParentChannelInfo.BoardInfo != null)
                 {
                     // A board numbered 0 reuses the parent's label, so parent channel 4 gives
-                    // "REF4" whatever the sub-channel number is.
+                    // "REF4" whatever the sub-channel number is. GetFullDescription tells the
+                    // sub-channels apart.
                     if (ParentChannelInfo.BoardInfo.BoardNumber == 0)
                     {
                         return string.Format("REF{0}", ParentChannelInfo.ChannelNumber);
@@ -27,11 +28,7 @@
                         // 2 gives "CH2-05B". Any other number pairs the board with the sub-channel
                         // number and drops the parent, so sub-channel 3 gives "CH2-3". A null
                         // BoardNumber is unequal to 0 and formats as empty, giving "CH-05A".
-                        var subfix = "";
-                        if (this.ChannelNumber == 1)
-                            subfix = "A";
-                        else if (this.ChannelNumber == 2)
-                            subfix = "B";
+                        var subfix = GetSubfix();
 
                         if (!string.IsNullOrEmpty(subfix))
                             return string.Format("CH{0}-{1:D2}{2}", ParentChannelInfo.BoardInfo.BoardNumber, ParentChannelInfo.ChannelNumber, subfix);
@@ -77,6 +74,36 @@
         public DataAcquisitionSubChannelInfo(DataAcquisitionChannelInfo boardInfo, int channelNumber)
         { ParentChannelInfo = boardInfo; _channelNumber = channelNumber; }
 
+        /// <summary>
+        /// Label that always carries the parent channel and the sub-channel, where Description may
+        /// drop one of them: "REF4B" or "REF4-3" on board 0, "CH2-05B" or "CH2-05-3" on board 2.
+        /// Without a parent or a parent board it is the bare sub-channel number.
+        /// </summary>
+        public string GetFullDescription()
+        {
+            if (ParentChannelInfo == null || ParentChannelInfo.BoardInfo == null)
+                return this.ChannelNumber.ToString();
+
+            var subfix = GetSubfix();
+            if (string.IsNullOrEmpty(subfix))
+                subfix = string.Format("-{0}", this.ChannelNumber);
+
+            if (ParentChannelInfo.BoardInfo.BoardNumber == 0)
+                return string.Format("REF{0}{1}", ParentChannelInfo.ChannelNumber, subfix);
+            else
+                return string.Format("CH{0}-{1:D2}{2}", ParentChannelInfo.BoardInfo.BoardNumber, ParentChannelInfo.ChannelNumber, subfix);
+        }
+
+        // "A" or "B" for sub-channel 1 or 2, empty for any other number.
+        private string GetSubfix()
+        {
+            if (this.ChannelNumber == 1)
+                return "A";
+            else if (this.ChannelNumber == 2)
+                return "B";
+            return "";
+        }
+
         public override string ToString()
         {
             return Description;
